Reading the start and end of an IVL_TS only works when a timestamp is fourteen digits, or twelve digits plus an offset. A plain date, a date with hours and minutes but no offset, and a full timestamp to the second with an offset are all silently dropped, so intervals lose their start or end. These three forms should be read too, both for the single value and for low and high. A single value in one of them should then take precedence over low and high, as the supported forms already do. Anything else should still be skipped.

The method accepts exactly two layouts. A value counts if it has fourteen characters, all digits, or if it has seventeen characters and its digits form twelve, a sign and four. Everything else misses both branches. For the single value that means falling through to the low and high items, and for an item it means the final else, which continues to the next one. Nothing signals the loss: the out parameter simply stays null.

The gap is odd when I look at which combinations are covered. Seconds are accepted without an offset, and an offset is accepted without seconds, but seconds and offset together are not. Minutes alone are not accepted either, nor is a bare date. All three are complete down to at least the day, so each one names a definite point to parse. The caller in SXCM_TS takes both dates straight from this method, so a dropped item there becomes a missing boundary.

The same length and shape test is written out twice, once for the value and once for the items. Adding three more branches to each copy would work, but the two lists could then drift apart. I prefer one private helper that takes the text and returns the format to parse it with, or null when the layout is unsupported. Both places then ask the same question and keep only what differs between them: the value sets the start and returns, while an item is assigned by its name.

Inside the helper I keep the existing means of recognition. The offset layouts are matched by replacing digits with "x" and comparing the shape, and the digit-only layouts by containsOnlyNumeric plus the length. I test the shapes first, so the seventeen-character form is decided by the same comparison as today. The explicit length check for that form can go, because equality with a seventeen-character shape already implies it, given that each digit becomes one "x". The two formats in use now stay letter for letter, and the new ones are built from the same pieces.

Take a high item of "20180131". Today its length is 8, neither branch matches, the loop continues and endDate stays null. With the helper the format is "yyyyMMdd" and endDate becomes 31 January 2018, presumably at midnight. Take a low item of "20180115093000-0500", nineteen characters long. Today it is skipped as well; afterwards its shape selects "yyyyMMddHHmmsszzzz". How the offset is turned into a DateTime is up to DateTimeHelpers.Parse, probably just as for the shorter offset form.

One consequence deserves stating openly. With a single value of "201801150930" and low and high also present, the present code ignores the value and reads the items. Afterwards the value wins, startDate is 09:30 that day, and endDate stays null because the method returns. That is the rule the supported layouts already follow, and making precedence depend on which layout was used would be harder to explain. In the same way, a later low item in a new layout now replaces an earlier one, in line with the comment that the last one read wins.

Some things I leave out on purpose. A year alone or a year and month would need a decision about which day an end date means, and fractional seconds have a varying number of digits. Both stay skipped. A date-only high is taken as that date, without stretching it to the end of the day. Digits that fit a layout but form no real date, such as "20181345", now reach DateTimeHelpers.Parse where they were skipped before. Whether it throws or returns null still has to be checked; a malformed fourteen-digit value already takes that path today.

Tests should pin all five layouts for the value, for low and for high, with both signs on the offset forms. They should also confirm that "2018" and "201801" still leave the dates null, that an unsupported value still lets low and high through, and that a date-only value takes precedence over them. The opening comment speaks of two layouts, so it has to describe the wider set.

@@ -1,5 +1,6 @@
 /*
- * Reads start and end timestamps from an IVL_TS. A single value in one of two supported layouts
+ * Reads start and end timestamps from an IVL_TS. Supported layouts are a date alone, a date with
+ * minutes or seconds, and the last two followed by an offset. A single value in one of them
  * becomes the start date and ends the method. Otherwise, low and high child items supply the start
  * and end. Values in any other layout are skipped, so either date may stay null.
  */
@@ -9,6 +10,20 @@
 
 namespace normeto.libs.CCD_Utilities {
   public class IVL_TS {
+    // Returns the format that parses the given timestamp, or null if its layout is not supported.
+    private static string getTimestampFormat(string value) {
+      // Replacing every digit with "x" lets the offset layouts be matched by shape.
+      string shape = NORMETOString.replaceAllNumeric(value, "x");
+      if(shape.Equals("xxxxxxxxxxxx+xxxx") || shape.Equals("xxxxxxxxxxxx-xxxx")) return "yyyyMMddHHmmzzzz";
+      if(shape.Equals("xxxxxxxxxxxxxx+xxxx") || shape.Equals("xxxxxxxxxxxxxx-xxxx")) return "yyyyMMddHHmmsszzzz";
+
+      if(!NORMETOString.containsOnlyNumeric(value)) return null;
+      if(value.Length == 8) return "yyyyMMdd";
+      if(value.Length == 12) return "yyyyMMddHHmm";
+      if(value.Length == 14) return "yyyyMMddHHmmss";
+      return null;
+    }
+
     public static void getStartAndEndDates(CCD_SDTC.IVL_TS ivlts, out DateTime? startDate, out DateTime? endDate) {
       startDate = null;
       endDate = null;
@@ -16,19 +31,9 @@
       if(ivlts == null) return;
 
       if(!String.IsNullOrEmpty(ivlts.value)) {
-        string txt2 = ivlts.value;
-        // Replacing every digit with "x" lets the offset layout be matched by shape. A
-        // 17-character value made of twelve digits, a sign and four digits becomes
-        // "xxxxxxxxxxxx+xxxx" or "xxxxxxxxxxxx-xxxx".
-        txt2 = NORMETOString.replaceAllNumeric(txt2, "x");
-
-        if(ivlts.value.Length == 14 && NORMETOString.containsOnlyNumeric(ivlts.value)) {
-          // yyyyMMddHHmmss
-          startDate = DateTimeHelpers.Parse(ivlts.value, "yyyyMMddHHmmss");
-          return; // Return after identifying the start date
-        } else if(ivlts.value.Length == 17 && (txt2.Equals("xxxxxxxxxxxx+xxxx") || txt2.Equals("xxxxxxxxxxxx-xxxx"))) {
-          // yyyyMMddHHmm-zzzz or yyyyMMddHHmm+zzzz
-          startDate = DateTimeHelpers.Parse(ivlts.value, "yyyyMMddHHmmzzzz");
+        string format = getTimestampFormat(ivlts.value);
+        if(format != null) {
+          startDate = DateTimeHelpers.Parse(ivlts.value, format);
           return; // Return after identifying the start date
         }
       }
@@ -45,19 +50,10 @@
           CCD_SDTC.ItemsChoiceType2 itemElemName = ivlts.ItemsElementName[i];
           if(!itemElemName.Equals(CCD_SDTC.ItemsChoiceType2.low) && !itemElemName.Equals(CCD_SDTC.ItemsChoiceType2.high)) continue;
 
-          DateTime? date = null;
-          string txt2 = ivxb_TS.value;
-          txt2 = NORMETOString.replaceAllNumeric(txt2, "x");
+          string format = getTimestampFormat(ivxb_TS.value);
+          if(format == null) continue;
 
-          if(ivxb_TS.value.Length == 14 && NORMETOString.containsOnlyNumeric(ivxb_TS.value)) {
-            // yyyyMMddHHmmss
-            date = DateTimeHelpers.Parse(ivxb_TS.value, "yyyyMMddHHmmss");
-          } else if(ivxb_TS.value.Length == 17 && (txt2.Equals("xxxxxxxxxxxx+xxxx") || txt2.Equals("xxxxxxxxxxxx-xxxx"))) {
-            // yyyyMMddHHmm-zzzz or yyyyMMddHHmm+zzzz
-            date = DateTimeHelpers.Parse(ivxb_TS.value, "yyyyMMddHHmmzzzz");
-          } else {
-            continue;
-          }
+          DateTime? date = DateTimeHelpers.Parse(ivxb_TS.value, format);
 
           // When several low or high items parse, the last one read wins.
           if(itemElemName.Equals(CCD_SDTC.ItemsChoiceType2.low)) {
